The users prompt tests only prove that the lowercase spelling "updateservice" selects the UpdateService prompt. They never check what a successful call returns, even though the unknown-type case checks for false. The canonical casing and an all-caps spelling are not covered either. I want the type-string choice pinned down for several casings, with a success result required each time, so a caller can trust the returned flag.

The users prompt test calls `ShownLaunches(() => agent.ShowUsersPromptToast(Args("updateservice")))` and compares the collected Launch strings with `action=UpdateService`. The unknown-type case wraps the call in `Assert.False(...)`, so we know the method returns a bool and reports failure. On the success path, the value of that bool is thrown away because `ShownLaunches` only takes an `System.Action`. A regression where the toast appears but the method returns false would therefore go unnoticed. Only one spelling of the type string is exercised, so case-insensitive matching rests on a single lowercase sample.

I want two things. First, a way to run a bool-returning prompt through the same toast-collecting logic and keep its result. Second, a parameterised test over several casings. For the first I add an overload of `ShownLaunches` that takes a `System.Func<bool>` and an `out bool` result. It forwards to the existing Action version through a lambda that stores the return value in a local, because an out parameter cannot be captured inside a lambda. The overload has two parameters, so the existing single-argument calls still bind to the Action version with no ambiguity. I could assert inside the lambda, as the unknown-type case does. That hides the assertion inside the measured action and reads poorly next to a comparison of the launches, so a returned value is cleaner.

For the second I add an xunit `[Theory]` with `[InlineData]` for "UpdateService", "updateservice" and "UPDATESERVICE". Both attributes come from the Xunit namespace already imported, so no new import is needed. Each case must yield exactly `new[] { "action=UpdateService" }` and a true result. I leave the existing `UsersPromptIsPickedByItsTypeString` fact untouched. It keeps both its lowercase check and its false-for-"Other" check, so no assertion is loosened. The lowercase row in the theory partly overlaps it but adds the return-value check.

Some examples. Under the present lines, `Args("UPDATESERVICE")` is never tried at all. `Args("updateservice")` yields `["action=UpdateService"]`, and nothing asserts the return value. Under the new lines, each of the three spellings must yield `["action=UpdateService"]` with `shown == true`. If matching is probably done case-insensitively, as the existing comment claims for lowercase, the all-caps row holds too. If matching were only lowercase-tolerant through some narrower trick, that row would expose it.

Edge cases I deliberately skip are strings with surrounding whitespace or extra suffixes. The current tests say nothing about them, and whether they match depends on how the agent compares strings, which I would still have to check before pinning it. Null Data is already covered by `NullDataShowsNothing`. The toasts still accumulate in `ToastNotificationManagerCompat.ShownToasts`, and `ShownLaunches` only counts entries added after its snapshot, so running the theory rows in any order does not disturb the other tests.

@@ -21,6 +21,18 @@
             int before = ToastNotificationManagerCompat.ShownToasts.Count;
             show();
             return ToastNotificationManagerCompat.ShownToasts.Skip(before).Select(t => t.Launch).ToArray();
+        }
+
+        /// <summary>
+        /// Runs show, keeps what it returned, and returns the Launch strings of the toasts it added,
+        /// oldest first.
+        /// </summary>
+        private static string[] ShownLaunches(System.Func<bool> show, out bool result)
+        {
+            bool returned = false;
+            string[] launches = ShownLaunches(() => { returned = show(); });
+            result = returned;
+            return launches;
         }
 
         private static ChangeViewEventArgs Args(object data)
@@ -62,6 +74,18 @@
             Assert.Empty(ShownLaunches(() => Assert.False(agent.ShowUsersPromptToast(Args("Other")))));
         }
 
+        [Theory]
+        [InlineData("UpdateService")]
+        [InlineData("updateservice")]
+        [InlineData("UPDATESERVICE")]
+        public void UsersPromptTypeStringIgnoresCase(string type)
+        {
+            var agent = NotificationAgent.Instance;
+            // Every casing selects the UpdateService prompt, shows it once and reports success.
+            Assert.Equal(new[] { "action=UpdateService" }, ShownLaunches(() => agent.ShowUsersPromptToast(Args(type)), out bool shown));
+            Assert.True(shown);
+        }
+
         [Fact]
         public void UpgradeToastNeedsTitleAndContent()
         {
